Setting the border width on a selection of table cells also puts black borders on every cell that had none. Someone who only wants thicker lines where lines already exist ends up with new ones, and cannot choose their color either. Code that creates this command should be able to say what happens to cells without borders: leave them exactly as they are, or give them borders in a chosen color. It should also be able to find out whether any cell would be affected, so it can avoid an undo step that does nothing. Existing two-argument callers must see no difference.

The command takes a list of cells and one width, and the constructor has no further say in the outcome. During Execute, a cell whose style has no Borders is given a fresh BordersDefinition around a BorderDefinition of 1f and Color.Black, and SetWidth then brings it to the requested width. So a request to resize borders doubles as a request to create them, always in black. The cause is simply that this decision is fixed inside the loop, where the creator of the command cannot reach it.

Take a width of 3 and two cells. Cell A has red borders of width 1, and cell B has a null Style. Today A comes out at width 3, and its color is probably kept, since CreateNew only receives the width. B is given a style and black borders, also at width 3. For a table where the missing lines around B are deliberate, that is an unwanted change, and the only remedies are to undo the whole step or filter the list beforehand.

There are three sensible answers for a borderless cell: black borders as now, borders in another color, or no borders at all. One optional color covers them all. A color means that missing borders are added in it, and null means that they stay missing. A boolean next to a separate color would allow a meaningless combination, where a color is supplied and creation is switched off. With a nullable Color that state cannot be written down, and System.Drawing is already imported for Color.Black.

I add this as a second, three-argument constructor instead of changing the one that exists. The two-argument form hands over to it with Color.Black, so a caller using cells and a width still gets black borders on borderless cells. The call to the base with null moves into the longer constructor, and the warning pragma has to move with it, because that is now the only place where the null literal is passed.

The skip has to happen at the very top of the loop body, before the old style is stored. If it came later, B could already have an empty CellStyle assigned or an entry in oldCellStyle. By continuing first, B keeps its null Style and appears in neither dictionary. The comment at the top of the file says that Undo and Redo only reassign the kept references, so a cell without an entry is passed over by both, and neither method needs to know about the option.

With the new argument set to null, the example gives A at width 3 while B still has a null Style afterwards. With Color.Blue, A is treated the same way and B receives blue borders that end at width 3. With the two-argument constructor, B receives black borders at width 3, exactly as at present. The initial 1f stays in place, since it only gives SetWidth something to work on and is overwritten immediately.

Once cells can be skipped, a command may have nothing to do, which could previously happen only with an empty list. Executing it then and keeping it for undo would leave a step with no visible effect. I do not want to signal this through the return value of Execute, because what the surrounding code makes of that value would still have to be checked. A read-only property, ChangesAnyCell, lets the creator ask before executing and leaves the existing contract alone.

The property and the loop must agree on which cells are skipped, so both ask the same private method, WillChange. It returns true whenever a color is given, and otherwise only when the cell has a style whose Borders is not null. A cell with a style but null Borders, for instance one carrying other formatting only, therefore counts as borderless, just like a cell without any style. This matches the null test that already decides whether default borders are created.

One edge case remains on purpose. A cell may have a BordersDefinition in which every side is null. Today no default is created for it, because the test looks at Borders and not at the sides, and SetWidth leaves null sides null. I keep treating such a cell as having borders. It then gets a new style with no side resized, and ChangesAnyCell counts it. Looking into the sides would alter what two-argument callers get if it also drove the creation of borders, and that is a separate question.

The existing remark that Add throws on a cell listed twice, or on a repeated Execute, still holds for every cell that reaches it. A borderless cell that is skipped never gets that far, so listing it twice does no harm when the color is null. Reading missingBorderColor.Value where the borders are created is safe as long as the copied style carries over its Borders, which the present code depends on as well: WillChange only lets a borderless cell through when there is a color.

Tests should run a mixed list through all three variants. With null, the borderless cell must keep the same Style reference, null included, through Execute, Undo and Redo, while the bordered cell is resized. With a color, the created borders should have that color and the requested width. The two-argument form should still produce black. ChangesAnyCell should be false for null with only borderless cells and for an empty list, and true as soon as one cell has borders or a color is given for a non-empty list.

@@ -1,9 +1,10 @@
 /*
  * Sets the border width of a list of table cells. The cells are kept in a field, and the base
  * command receives a null parameter. For each cell, Execute stores the current style reference,
- * swaps in a new CellStyle built from it, adds default borders when none exist, and resizes each
- * border side that is present. The old and new style references are kept per cell, so Undo and
- * Redo only reassign references.
+ * swaps in a new CellStyle built from it, adds borders when none exist, and resizes each border
+ * side that is present. When no color is given for missing borders, a cell without borders is
+ * skipped and keeps its style. The old and new style references are kept per changed cell, so
+ * Undo and Redo only reassign references.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,12 @@
 		private List<TableCell> cells = new List<TableCell>();
 		private float newWidth;
 		/// <summary>
+		/// Color of the borders added to a cell that has none. Null leaves such a cell alone.
+		/// </summary>
+		private Color? missingBorderColor;
+		/// <summary>
 		/// The value is null for a cell that had no style, and Undo restores that null.
+		/// A skipped cell has no entry.
 		/// </summary>
 		private Dictionary<TableCell, CellStyle> oldCellStyle = new Dictionary<TableCell, CellStyle>();
 		private Dictionary<TableCell, CellStyle> newCellStyle = new Dictionary<TableCell, CellStyle>();
@@ -31,16 +37,50 @@
 		#region Constructors
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Cells without borders get black ones.
 		/// </summary>
+		/// <param name="cells">Cells to change.</param>
+		/// <param name="borderWidth">New border width.</param>
+		public SetCellBorderWidthCommand(List<TableCell> cells, float borderWidth)
+			: this(cells, borderWidth, Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice for the cells without borders.
+		/// </summary>
+		/// <param name="cells">Cells to change.</param>
+		/// <param name="borderWidth">New border width.</param>
+		/// <param name="missingBorderColor">
+		/// Color of the borders added to cells without borders, or null to leave those cells as they are.
+		/// </param>
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-        public SetCellBorderWidthCommand(List<TableCell> cells, float borderWidth)
+		public SetCellBorderWidthCommand(List<TableCell> cells, float borderWidth, Color? missingBorderColor)
 			: base (null)
 		{
 			this.cells = cells;
 			this.newWidth = borderWidth;
+			this.missingBorderColor = missingBorderColor;
 		}
 #pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
+
+        #endregion
+        #region Properties
+
+		/// <summary>
+		/// False when Execute would skip every cell, so the command has nothing to do or undo.
+		/// </summary>
+		public bool ChangesAnyCell
+		{
+			get
+			{
+				foreach (var cell in cells)
+				{
+					if (WillChange(cell)) return true;
+				}
+				return false;
+			}
+		}
 
         #endregion
         #region Overriden members
@@ -50,6 +90,9 @@
 		{
 			foreach (var cell in cells)
 			{
+				// A skipped cell gets no entry below, so Undo and Redo pass it over too.
+				if (!WillChange(cell)) continue;
+
 				// Add throws on a cell that is listed twice or if Execute is repeated.
 				oldCellStyle.Add(cell, cell.Style);
 
@@ -66,9 +109,10 @@
 				
 				if (cell.Style.Borders == null)
 				{
-					// The default 1-wide black border only gives SetWidth a side to work on, and
-					// its width is replaced right away.
-					cell.Style.Borders = new BordersDefinition(new BorderDefinition(1f, Color.Black));
+					// The 1-wide border only gives SetWidth a side to work on, and its width is
+					// replaced right away. WillChange lets a cell without borders get here only
+					// when there is a color.
+					cell.Style.Borders = new BordersDefinition(new BorderDefinition(1f, missingBorderColor.Value));
 				}
 
 				SetWidth(cell.Style.Borders, newWidth);
@@ -77,6 +121,15 @@
 				newCellStyle.Add(cell, cell.Style);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether Execute gives the cell a new style.
+		/// </summary>
+		private bool WillChange(TableCell cell)
+		{
+			if (missingBorderColor.HasValue) return true;
+			return cell.Style != null && cell.Style.Borders != null;
 		}
 
 		private void SetWidth(BordersDefinition borders, float newWidth)
